Every resource handed to KMTools.Media is reported as audio, because the bytes are never looked at. A karaoke package that carries a background video therefore has its video classified as audio. The video is never picked out as such, and the AVI conversion option has nothing to act on. Media should report video when the data begins with a recognisable video container signature: AVI, MPEG program or video stream, MP4 with a non-audio brand, or FLV with a video stream. Everything else should stay audio. Conversion to AVI must also stop returning an empty buffer. It should hand back the original bytes.

The nested Media class in KMTools takes the raw bytes of a resource and exposes a MediaType. The constructor ignores its argument and always sets MediaType.audio; the comment above that assignment says so outright. The loader branches on `mediaInfo.MediaType == KMTools.MediaType.audio`, so for it every resource in a package looks like an audio track. A video resource can never take the other branch, which is probably where the Video slot of the karaoke object gets filled. This is a real defect in the class's only job: it exists to tell audio from video, and it cannot.

ConvertToAvi has a matching problem. It returns `new byte[0]` whatever it was built from. That does no harm today, because nothing is ever classed as video and so, probably, nothing calls it. Once detection works, though, the kfn_video_to_avi option defaults to true, and a caller could swap a perfectly good video for zero bytes. Fixing detection without fixing this would turn a misclassification into data loss. Both belong to the same fix.

For detection I look at container signatures at fixed offsets near the start of the buffer. That is the only information a byte array offers, and it is cheap, with no parsing of whole files. File names would be another route, but the constructor only receives bytes, and names inside packages are not reliable anyway. Changing the constructor signature would break the existing caller, so I keep `Media(byte[] data)` as it is.

The signatures I accept as video are few and chosen so audio is not misread. An AVI is a RIFF file with "AVI " at offset 8, which a WAV file ("WAVE" there) does not match. MPEG program streams start with the pack header 00 00 01 BA, and raw MPEG video starts with the sequence header 00 00 01 B3. MP3 data starts with an ID3 tag or a frame sync byte 0xFF, so it matches neither. An MP4 or QuickTime file has "ftyp" at offset 4 and a major brand at offset 8. The brands "M4A ", "M4B " and "M4P " mark audio-only files, so those stay audio and any other brand counts as video. FLV has "FLV" at the start and a flags byte at offset 4 whose bit 0x01 means a video stream is present. I use that bit rather than calling every FLV video.

I leave out containers that are commonly audio-only or ambiguous, such as Matroska/WebM, ASF and MPEG transport streams. Calling a WMA or MKA file video would move an audio track into the wrong slot, and that is worse than the old behaviour. Anything unrecognised falls back to audio, the same answer as today, so the change can only move clearly video data out of the audio path.

Every check except the MPEG one goes through a bounds-checked helper, HasAscii. It compares ASCII signature characters against bytes at an offset and returns false when the buffer is too short. Short or truncated resources therefore cannot throw. The MP4 check also requires at least 12 bytes before it reads the brand, and the FLV check requires 5 bytes before it reads the flags. A null argument is turned into an empty array in the constructor, so null and empty data both come out as audio, as they do now.

The constructor now keeps the bytes in a private field, so ConvertToAvi has something to return. No transcoder is available, and adding one is well beyond this class. So ConvertToAvi returns the stored data unchanged. For an AVI that is exactly right. For MPEG or other video it keeps the content instead of discarding it. The caller can still write it out, and players that sniff content rather than trusting the extension will cope. I replace the old constructor comment, which would otherwise be false, with one that says how the type is decided, and I add a comment to ConvertToAvi saying why it returns its input.

Take a 1000-byte buffer starting "RIFF", four size bytes, then "AVI LIST". Today MediaType is audio and ConvertToAvi yields a 0-byte array. With the new code, IsAvi matches at offsets 0 and 8, so MediaType is video, and ConvertToAvi returns the same 1000 bytes. A buffer starting "ID3" followed by MP3 frames is audio before and after. A buffer starting 00 00 01 BA changes from audio to video.

An MP4 with "ftypM4A " at offset 4 stays audio under both versions. One with "ftypisom" becomes video under the new code. An FLV whose flags byte is 0x04 (audio only) stays audio, while flags 0x05 makes it video. A 3-byte buffer "RIF" stays audio without any index error, because HasAscii sees the buffer is shorter than offset plus signature length.

The public surface of the class does not change. It keeps the `MediaType` property, the `Media(byte[])` constructor, `ConvertToAvi()` and the `MediaType` enum with its two members in the same order. The new helpers are private statics inside Media, so nothing outside can come to depend on them. No other part of the file needs to change. The model classes and the parameters class already have slots for a Video entry and a kfn_video_to_avi flag; they simply could not be reached before.

A test should pin one positive case per signature: AVI, MPEG pack header, MPEG sequence header, MP4 with a video brand, and FLV with the video bit. It should pin the negatives that guard against misreading audio: WAV RIFF, ID3-tagged MP3, M4A brand, audio-only FLV, and Matroska falling back to audio. It should also cover empty, null and very short buffers returning audio without throwing. Finally, it should check that ConvertToAvi returns the original bytes with the original length.

One thing still has to be checked in the loader. I expect it to route a video-typed resource into KMKar.Video and, when kfn_video_to_avi is set, to replace the data with the result of ConvertToAvi. If it also renames the file to .avi for non-AVI input, that rename is its own concern. Because the bytes now come back intact, the rename alone no longer destroys the video.

@@ -262,17 +262,71 @@
     }
     public class Media
     {
+        private readonly byte[] _data;
+
         public MediaType MediaType { get; }
 
         public Media(byte[] data)
         {
-            // The data is not inspected, so MediaType is always audio.
-            MediaType = MediaType.audio;
+            // The type comes from the container signature at the start of the data. Anything
+            // not recognised as a video container, including null or empty data, stays audio.
+            _data = data ?? new byte[0];
+            MediaType = IsVideo(_data) ? MediaType.video : MediaType.audio;
         }
 
         public byte[] ConvertToAvi()
         {
-            return new byte[0];
+            // No transcoder is available, so the data is returned unchanged. AVI input needs
+            // no conversion, and other video is kept rather than replaced by an empty buffer.
+            return _data;
+        }
+
+        /// <summary>
+        /// 识别视频容器
+        /// </summary>
+        private static bool IsVideo(byte[] data)
+        {
+            return IsAvi(data) || IsMpeg(data) || IsMp4Video(data) || IsFlvVideo(data);
+        }
+
+        private static bool IsAvi(byte[] data)
+        {
+            // RIFF file whose form type is "AVI " (WAV files carry "WAVE" here).
+            return HasAscii(data, 0, "RIFF") && HasAscii(data, 8, "AVI ");
+        }
+
+        private static bool IsMpeg(byte[] data)
+        {
+            // Program stream pack header (00 00 01 BA) or video sequence header (00 00 01 B3).
+            return data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x01
+                && (data[3] == 0xBA || data[3] == 0xB3);
+        }
+
+        private static bool IsMp4Video(byte[] data)
+        {
+            // "ftyp" at offset 4 followed by the major brand; these brands are audio-only.
+            if (!HasAscii(data, 4, "ftyp") || data.Length < 12)
+                return false;
+            string brand = Encoding.ASCII.GetString(data, 8, 4);
+            return brand != "M4A " && brand != "M4B " && brand != "M4P ";
+        }
+
+        private static bool IsFlvVideo(byte[] data)
+        {
+            // Flags byte at offset 4: bit 0x01 marks a video stream.
+            return HasAscii(data, 0, "FLV") && data.Length >= 5 && (data[4] & 0x01) != 0;
+        }
+
+        private static bool HasAscii(byte[] data, int offset, string signature)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != (byte)signature[i])
+                    return false;
+            }
+            return true;
         }
     }
 
